The key tests cover the public half of a key pair much more closely than the private half. Loading only a public key, its missing-file error context, its key-size check against a larger environment and writing it alone are all pinned. The matching private-key cases are not checked anywhere. That includes an environment that holds only a private key, and a private key whose factors do not match the public key. Add the missing private-key cases so both halves of the pair are checked to the same depth, and a regression in the private path gets caught.

The tests exercise a key pair in two halves. The public half is covered from several sides. `LoadFromText` loads only a public key and asserts that `lim_keys_loaded` reports exactly `LIMPAR_PUBKEY`. `WriteAndReadBack` asserts the full `lim_errctx` text after `lim_read_public_key` misses a file, and it checks `LIMERR_KEYSIZE_MISMATCH_ENV` when a 1024-bit public key is read into an environment created with 2048. It also tries to write the public key alone by passing `null` for the private path. For the private key there is far less. A missing file is checked only for its return code, `LIMERR_PRIVKEY_FILE_EXISTS` is reached only with both paths given, and the private key is always loaded next to its public partner.

That leaves real gaps. If `lim_keys_loaded` set the wrong bit after a private-only load, nothing would fail. The same holds if the private reader skipped the size check against the environment, or recorded no error context. A private-only write might also refuse to run without a public path. None of these faults would show in the current suite, because every private-key path runs only as part of a full round trip.

I want to fill those gaps with assertions that mirror the public ones already in the file. I will not invent new semantics. Where the public side asserts X, the private side should assert the analogue, using only calls the file already makes in the same shape.

In `WriteAndReadBack` three small additions fit naturally. After the two existing "file exists" checks, calling `lim_write_keypair(env, priv, null)` should return `LIMERR_PRIVKEY_FILE_EXISTS`. This mirrors the `null, pub` call that yields `LIMERR_PUBKEY_FILE_EXISTS` and shows that the private path alone still trips the existence check. After the existing `lim_read_private_key(env2, missing)` assertion, the error context should read `lim_read_private_key(<missing>): LIMERR_PRIVKEY_FILE_NOT_FOUND`. That is the same format the public assertion two lines above expects, with the function and error names swapped. The `big` environment should also reject the private file with `LIMERR_KEYSIZE_MISMATCH_ENV`, exactly as it rejects the public one.

Take the `big` case as an example. The pair comes from `Util.EnvWithPair()`, and `MakeAndShowPair` shows it is a 1024-bit modulus with 128-hex-digit factors. Reading `private.key` into an environment built with 2048 today has no assertion at all. Under the new lines it has to return `LIMERR_KEYSIZE_MISMATCH_ENV`.

`LoadFromText` gets the reverse order of what it already tests. A fresh environment loads `pairA.P, pairA.Q` first, and `lim_keys_loaded` must then equal `LIMPAR_PRIVKEY`, the exact counterpart of the existing `LIMPAR_PUBKEY` check. Loading `pairA.N` afterwards must give both bits, `lim_parse_keypair` must succeed, and `Util.Pair` must return `pairA` unchanged. That proves the load order does not matter. The bad-text check is also one-sided today: only the second factor is "XYZ". I add the case where the first factor is "XYZ" and the second is valid, so each argument of `lim_load_private_key` is shown to be validated.

Next is a new test for a private key kept on its own. It writes only `private.key` with a `null` public path and asserts the public file does not appear. It then reads that file into a fresh environment and checks that only `LIMPAR_PRIVKEY` is loaded. Writing from that private-only environment to a second path must succeed and produce identical file contents. `NoKeysLoaded` already shows that `lim_write_keypair` asks for the private key specifically (`LIMERR_PRIVKEY_NOT_LOADED`), so a private-only environment should be enough for a private-only write. A second private-only write to the same path must give `LIMERR_PRIVKEY_FILE_EXISTS`. Finally the public key is written from the original environment and read in. After that both bits are set, the pair parses, and `Util.Pair` equals the original tuple.

`SeededPairs` gets two additions. Reading `ACME/private.key` in the existing block is followed by a check that only `LIMPAR_PRIVKEY` is loaded at that point. I also add a mismatch case built from on-disk keys: the seed-7 private key from `a` combined with the seed-8 public key from `c`. Both are 1024 bits, so the size check passes, but `lim_parse_keypair` must report `LIMERR_INVALID_KEY`. That is the same verdict `LoadFromText` expects when `pairB.N` is paired with `pairA`'s factors, now reached through files instead of text. The test already asserts that the `ACME/public.key` files in `a` and `c` differ, so the mismatch is real.

I considered a data-driven theory that runs each check for both halves from one table. The two halves use different functions with different arities, though: `lim_load_private_key` takes two strings where `lim_load_public_key` takes one, and the error constants differ per half. A table would need delegates and constant pairs, which is more machinery than this file uses anywhere. Plain `[Fact]` assertions placed next to their public twins keep the symmetry visible when someone reads the existing cases.

Some edge cases need care. The new test creates its own directory through `Util.NewDir()`, so the "does not exist" assertion for the public file cannot be disturbed by other tests. The mixed-seed environment in `SeededPairs` uses a path into `c`, while the working directory stays `a`. It sits inside the existing `try` so the `finally` still restores the directory. Every new environment is freed with `lim_delete_env`, as the surrounding code does. `LoadFromText` creates its `pairA`/`pairB` environments without deleting them, and I leave that as it is.

No existing assertion is removed or weakened. Every added call is one the file already makes with the same argument shapes, and passing `null` for one path of `lim_write_keypair` already occurs. The point of the new checks is that a private-only environment behaves as the mirror of the public-only one. They pin that `lim_keys_loaded` reports exactly one bit after loading one half, that the private reader enforces environment size and records error context, and that mismatched halves are caught however they were loaded.

@@ -34,6 +34,7 @@
     Assert.Equal(liman.LIM_OK, liman.lim_write_keypair(env, priv, pub));
     Assert.Equal(liman.LIMERR_PRIVKEY_FILE_EXISTS, liman.lim_write_keypair(env, priv, pub));
     Assert.Equal(liman.LIMERR_PUBKEY_FILE_EXISTS, liman.lim_write_keypair(env, null, pub));
+    Assert.Equal(liman.LIMERR_PRIVKEY_FILE_EXISTS, liman.lim_write_keypair(env, priv, null));
 
     var env2 = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out _);
     Assert.Equal(liman.LIM_OK, liman.lim_read_private_key(env2, priv));
@@ -43,9 +44,11 @@
     Assert.Equal(liman.LIMERR_PUBKEY_FILE_NOT_FOUND, liman.lim_read_public_key(env2, missing));
     Assert.Equal($"lim_read_public_key({missing}): LIMERR_PUBKEY_FILE_NOT_FOUND", liman.lim_errctx(env2));
     Assert.Equal(liman.LIMERR_PRIVKEY_FILE_NOT_FOUND, liman.lim_read_private_key(env2, missing));
+    Assert.Equal($"lim_read_private_key({missing}): LIMERR_PRIVKEY_FILE_NOT_FOUND", liman.lim_errctx(env2));
 
     var big = liman.lim_create_env(2048, liman.LIMPAR_DEFAULT, out _);
     Assert.Equal(liman.LIMERR_KEYSIZE_MISMATCH_ENV, liman.lim_read_public_key(big, pub));
+    Assert.Equal(liman.LIMERR_KEYSIZE_MISMATCH_ENV, liman.lim_read_private_key(big, priv));
 
     string cpriv = Path.Combine(dir, "private.c"), cpub = Path.Combine(dir, "public.c");
     Assert.Equal(liman.LIM_OK, liman.lim_write_keypair_carr(env, cpriv, cpub));
@@ -60,6 +63,14 @@
   public void LoadFromText() {
     var pairA = Util.Pair(Util.EnvWithPair());
     var pairB = Util.Pair(Util.EnvWithPair());
+    var privOnly = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out _);
+    Assert.Equal(liman.LIM_OK, liman.lim_load_private_key(privOnly, pairA.P, pairA.Q));
+    Assert.Equal(liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(privOnly));
+    Assert.Equal(liman.LIM_OK, liman.lim_load_public_key(privOnly, pairA.N));
+    Assert.Equal(liman.LIMPAR_PUBKEY | liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(privOnly));
+    Assert.Equal(liman.LIM_OK, liman.lim_parse_keypair(privOnly));
+    Assert.Equal(pairA, Util.Pair(privOnly));
+    liman.lim_delete_env(privOnly);
     var env = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out _);
     Assert.Equal(liman.LIM_OK, liman.lim_load_public_key(env, pairA.N));
     Assert.Equal(liman.LIMPAR_PUBKEY, liman.lim_keys_loaded(env));
@@ -71,7 +82,34 @@
     Assert.Equal(liman.LIMERR_INVALID_KEY, liman.lim_parse_keypair(env));
     Assert.Equal(liman.LIMERR_INVALID_KEY, liman.lim_load_public_key(env, "XYZ"));
     Assert.Equal(liman.LIMERR_INVALID_KEY, liman.lim_load_private_key(env, pairA.P, "XYZ"));
+    Assert.Equal(liman.LIMERR_INVALID_KEY, liman.lim_load_private_key(env, "XYZ", pairA.Q));
     liman.lim_delete_env(env);
+  }
+
+  [Fact]
+  public void PrivateKeyOnly() {
+    string dir = Util.NewDir(), priv = Path.Combine(dir, "private.key"), pub = Path.Combine(dir, "public.key");
+    var env = Util.EnvWithPair();
+    var pair = Util.Pair(env);
+    Assert.Equal(liman.LIM_OK, liman.lim_write_keypair(env, priv, null));
+    Assert.True(File.Exists(priv));
+    Assert.False(File.Exists(pub));
+
+    var env2 = liman.lim_create_env(liman.LIMPAR_DEFAULT, liman.LIMPAR_DEFAULT, out _);
+    Assert.Equal(liman.LIM_OK, liman.lim_read_private_key(env2, priv));
+    Assert.Equal(liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(env2));
+    string priv2 = Path.Combine(dir, "private2.key");
+    Assert.Equal(liman.LIM_OK, liman.lim_write_keypair(env2, priv2, null));
+    Assert.Equal(File.ReadAllText(priv), File.ReadAllText(priv2));
+    Assert.Equal(liman.LIMERR_PRIVKEY_FILE_EXISTS, liman.lim_write_keypair(env2, priv2, null));
+
+    Assert.Equal(liman.LIM_OK, liman.lim_write_keypair(env, null, pub));
+    Assert.Equal(liman.LIM_OK, liman.lim_read_public_key(env2, pub));
+    Assert.Equal(liman.LIMPAR_PUBKEY | liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(env2));
+    Assert.Equal(liman.LIM_OK, liman.lim_parse_keypair(env2));
+    Assert.Equal(pair, Util.Pair(env2));
+    liman.lim_delete_env(env);
+    liman.lim_delete_env(env2);
   }
 
   [Fact]
@@ -96,9 +134,18 @@
 
       var env = liman.lim_create_env(1024, liman.LIMPAR_DEFAULT, out _);
       Assert.Equal(liman.LIM_OK, liman.lim_read_private_key(env, "ACME/private.key"));
+      Assert.Equal(liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(env));
       Assert.Equal(liman.LIM_OK, liman.lim_read_public_key(env, "ACME/public.key"));
       Assert.Equal(liman.LIM_OK, liman.lim_parse_keypair(env));
       liman.lim_delete_env(env);
+
+      var mixed = liman.lim_create_env(1024, liman.LIMPAR_DEFAULT, out _);
+      Assert.Equal(liman.LIM_OK, liman.lim_read_private_key(mixed, "ACME/private.key"));
+      Assert.Equal(liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(mixed));
+      Assert.Equal(liman.LIM_OK, liman.lim_read_public_key(mixed, Path.Combine(c, "ACME/public.key")));
+      Assert.Equal(liman.LIMPAR_PUBKEY | liman.LIMPAR_PRIVKEY, liman.lim_keys_loaded(mixed));
+      Assert.Equal(liman.LIMERR_INVALID_KEY, liman.lim_parse_keypair(mixed));
+      liman.lim_delete_env(mixed);
     } finally {
       Directory.SetCurrentDirectory(cwd);
     }
